Building the achievement screen does more work per row than it needs to. The row builder repeats the same Unity property lookups for every child widget it adds, and the lists that collect the rows start empty and reallocate as they grow, even though the final size is known up front. The row count grows with the number of achievement kinds, and the screen is rebuilt with the scene, so this cost adds up. Rows, widgets, names, hierarchy order and hidden states must stay exactly as they are today.

The builder makes four row lists. There are two for normal goals, sized from E.ACHIEVEMANT._END and one more than that, and two for daily goals with five rows each. Every row goes through the loop in AchieveRows. Inside that loop, each child widget is parented with a fresh read of row.transform. An in-progress row reads it five times: Icon, Name, Desc, Progress and RewardObject. A claimable row reads it a sixth time for GetButton. In Unity, Component.transform is a property that crosses into the engine, not a plain field load, so repeating it inside the innermost loop of the build is wasted work.

The same pattern appears one level up. open.transform is read twice for the two HUD badges. normalTab.transform and dailyTab.transform are each read twice. achieve._normalAchieve.transform and achieve._dailyAchieve.transform are each read twice, as the parent of the claimable list and of the in-progress list. These are fewer calls than in the loop, but they are the same kind of waste, and reading each transform once into a local makes the build more uniform.

The second cost is the list itself. AchieveRows creates its result with new List<AchivemantItemInfo>() and no capacity, then adds rows one by one. The method already knows it will produce exactly count rows, because it passes count to Many. Starting empty means the backing array is allocated and copied as it grows. With count = 5, a default list allocates an array of 4 and then one of 8 before the fifth row lands, so two arrays are allocated and one is thrown away. With new List<AchivemantItemInfo>(count), one array of exactly 5 is allocated. The normal lists grow with the number of achievement kinds, so the wasted reallocations grow with them.

For a concrete case, take the daily claimable list with count = 5. Today that is 30 row.transform reads, six per row, plus the two array allocations described above. After the change it is 5 reads, one per row, and a single allocation of 5. The daily in-progress list goes from 25 reads to 5. The rows, their children, the names, the order and the active flags come out identical.

I do not want to change what Many does or how it is called. It still gets the same name, count, parent and active=false. The per-row work stays in the same order: the controller link first, then Icon, Name, Desc, Progress, RewardObject, Reward, and GetButton for claimable rows. Sibling order in the hierarchy therefore stays the same. In the claimable branch I keep the new Button in a local. row._button is still assigned immediately, before the listener is added, so nothing that reads it later sees a different value. The local just avoids reading the field back twice. row._rewardObject.transform is read only once, so I leave it alone.

Another approach would be to cache transforms in a shared helper used by Add and Obj. Those helpers live elsewhere in the partial class and serve other screens, so changing them reaches beyond this screen. Local variables in this file cover every repeated lookup here without touching anything shared.

The main edge case is the capacity argument. new List<T>(count) throws for a negative count, while the empty constructor never does. All the counts passed here are E.ACHIEVEMANT._END, that plus one, or 5. An enum's terminating member is almost certainly non-negative, so this should be safe, but it is worth confirming _END is not given a negative value. A count of 0 gives an empty list with capacity 0, which behaves exactly as before. The fields on _ui and the controller get the same objects as today, so the controller code that shows, hides and fills them probably needs no change.

A test should build the scene and check the row counts of the four lists: _END and _END+1 for normal, five each for daily. It should check that every row starts inactive and has _controller set. It should check that claimable rows have _button and _achieveRewardLocal set on the same GameObject, and that in-progress rows leave both null. It should also check that the children of each row keep the order Icon, Name, Desc, Progress, RewardObject, with GetButton last on claimable rows. I am also updating the comment above the loop so it states that the list is sized for count rows and that each row's transform is read once.

@@ -17,8 +17,9 @@
 		open.onClick.AddListener(_ui.OnAchievementOpen);
 		// The HUD button gets two hidden badges, one for normal goals and one for daily goals.
 		// Each tab below gets its own hidden badge too, so _ui holds four badge objects in all.
-		_ui._showNoti = Obj("AchieveBadge", open.transform, false);
-		_ui._showNotiDAchive = Obj("DailyAchieveBadge", open.transform, false);
+		Transform openRoot = open.transform;
+		_ui._showNoti = Obj("AchieveBadge", openRoot, false);
+		_ui._showNotiDAchive = Obj("DailyAchieveBadge", openRoot, false);
 
 		AchievemantController achieve = Add<AchievemantController>("Achievement", ui, false);
 		_ui._achievement = achieve;
@@ -29,25 +30,29 @@
 		Button normalTab = Add<Button>("NormalTab", root);
 		normalTab.onClick.AddListener(achieve.OnNormalOpen);
 		achieve._normalSprite = normalTab.gameObject.AddComponent<Image>();
-		achieve._normalText = Add<Text>("Label", normalTab.transform);
-		_ui._showNotiOnAchieve = Obj("Badge", normalTab.transform, false);
+		Transform normalTabRoot = normalTab.transform;
+		achieve._normalText = Add<Text>("Label", normalTabRoot);
+		_ui._showNotiOnAchieve = Obj("Badge", normalTabRoot, false);
 		Button dailyTab = Add<Button>("DailyTab", root);
 		dailyTab.onClick.AddListener(achieve.OnDailyOpen);
 		achieve._dailySprite = dailyTab.gameObject.AddComponent<Image>();
-		achieve._dailyText = Add<Text>("Label", dailyTab.transform);
-		_ui._showNotiOnDAchieve = Obj("Badge", dailyTab.transform, false);
+		Transform dailyTabRoot = dailyTab.transform;
+		achieve._dailyText = Add<Text>("Label", dailyTabRoot);
+		_ui._showNotiOnDAchieve = Obj("Badge", dailyTabRoot, false);
 
 		// claimable rows sit above the goals still in progress
 		achieve._normalAchieve = Obj("NormalList", root);
+		Transform normalList = achieve._normalAchieve.transform;
 		// The in-progress list gets one more row than the claimable list; both sizes come from
 		// E.ACHIEVEMANT._END. The two daily lists below get five rows each.
-		achieve._achieveRewardList = AchieveRows(achieve, "AchieveReward", (int)E.ACHIEVEMANT._END, achieve._normalAchieve.transform, true);
-		achieve._achieveList = AchieveRows(achieve, "Achieve", (int)E.ACHIEVEMANT._END + 1, achieve._normalAchieve.transform, false);
+		achieve._achieveRewardList = AchieveRows(achieve, "AchieveReward", (int)E.ACHIEVEMANT._END, normalList, true);
+		achieve._achieveList = AchieveRows(achieve, "Achieve", (int)E.ACHIEVEMANT._END + 1, normalList, false);
 		// The normal list starts shown and the daily list starts hidden, so the screen shows the
 		// normal tab until OnDailyOpen runs.
 		achieve._dailyAchieve = Obj("DailyList", root, false);
-		achieve._achieveDailyRewardList = AchieveRows(achieve, "DailyReward", 5, achieve._dailyAchieve.transform, true);
-		achieve._achieveDailyList = AchieveRows(achieve, "Daily", 5, achieve._dailyAchieve.transform, false);
+		Transform dailyList = achieve._dailyAchieve.transform;
+		achieve._achieveDailyRewardList = AchieveRows(achieve, "DailyReward", 5, dailyList, true);
+		achieve._achieveDailyList = AchieveRows(achieve, "Daily", 5, dailyList, false);
 
 		// The cooldown panel and the all-done panel both start hidden. Their Text children are
 		// stored so the controller can set their strings.
@@ -62,24 +67,27 @@
 	static List<AchivemantItemInfo> AchieveRows(AchievemantController controller, string name, int count, Transform parent, bool claimable)
 	{
 		// Each row comes from Many with active set to false, so all count rows start hidden. Every
-		// row is linked back to the controller before its child widgets are added.
-		List<AchivemantItemInfo> rows = new List<AchivemantItemInfo>();
+		// row is linked back to the controller before its child widgets are added. The list is
+		// sized for count rows up front, and each row's transform is read once for all children.
+		List<AchivemantItemInfo> rows = new List<AchivemantItemInfo>(count);
 		foreach (AchivemantItemInfo row in Many<AchivemantItemInfo>(name, count, parent, false))
 		{
 			row._controller = controller;
-			row._iconSprite = Add<Image>("Icon", row.transform);
-			row._nameText = Add<Text>("Name", row.transform);
-			row._descText = Add<Text>("Desc", row.transform);
-			row._currentProgress = Add<Text>("Progress", row.transform);
-			row._rewardObject = Obj("RewardObject", row.transform);
+			Transform rowRoot = row.transform;
+			row._iconSprite = Add<Image>("Icon", rowRoot);
+			row._nameText = Add<Text>("Name", rowRoot);
+			row._descText = Add<Text>("Desc", rowRoot);
+			row._currentProgress = Add<Text>("Progress", rowRoot);
+			row._rewardObject = Obj("RewardObject", rowRoot);
 			row._rewardText = Add<Text>("Reward", row._rewardObject.transform);
 			// Only claimable rows get the get button and its Image in _achieveRewardLocal. This
 			// method leaves both fields unset on in-progress rows.
 			if (claimable)
 			{
-				row._button = Add<Button>("GetButton", row.transform);
-				row._button.onClick.AddListener(row.OnGetReward);
-				row._achieveRewardLocal = row._button.gameObject.AddComponent<Image>();
+				Button get = Add<Button>("GetButton", rowRoot);
+				row._button = get;
+				get.onClick.AddListener(row.OnGetReward);
+				row._achieveRewardLocal = get.gameObject.AddComponent<Image>();
 			}
 			rows.Add(row);
 		}
